The recent event details screen is read-only. The only way to pass on what it shows (cow, sire, event type and detail) is to retype it, which is awkward when a farmer wants to send one mating record to a vet or a colleague. The Next button on this screen is hidden and does nothing, yet it still takes up its space in the top banner.

Add a Share action to this screen that hands the same summary to any app the user picks, as plain text. Empty fields should be left out. If nothing can be shared, or no app can receive it, the user should see a short message.

Today `Initialise` parses the `animaleventguid` extra and initialises the view model with it. It then fills four text views from `ViewModel.CowSummary`, `ViewModel.BullDisplay`, `ViewModel.EventTypeDisplay` and `ViewModel.Detail`, and hands the view model to the list adapter. The screen only displays data. Its single action is Back, which calls `Finish`. `btnNext` is set to `ViewStates.Invisible`, and the comment says this is done so the button keeps its space in the layout. So there is a free slot in the banner that exists only for spacing.

That slot is the natural place for a Share action. It needs no layout change, and the button is already found by id in this method. I take `btnNext`, set its text to "Share", make it visible explicitly, and wire a click handler. The old comment about keeping the hidden button's space would become false. I replace it with one that explains the button is reused. Making it visible explicitly also guards against the layout declaring it hidden; probably it is visible by default, since the code hid it here.

I considered long-press-to-copy to the clipboard. It is less discoverable, though, and it only covers pasting, whereas an `ActionSend` chooser covers email, messaging and the clipboard through whatever apps the device has. `Intent` and its constants come from `Android.Content`, which the file already imports. `Toast` comes from `Android.Widget`, also already imported. The only new import is `System.Text`, for `StringBuilder`.

The shared text is built when the button is clicked, from the same four view model properties the screen shows. That way it always matches what the user is looking at. Each value gets a short label ("Cow", "Sire", "Event", "Detail") so the receiver can tell the lines apart.

A small static helper appends a line only when the value is not null or whitespace. An event without a sire therefore does not produce a dangling "Sire: " line. Values are trimmed, and the final string is trimmed at the end so it does not finish with a trailing newline. I keep the helper static and private. It depends on nothing but its arguments.

Here are two examples. First, take a cow summary "123 Daisy", bull display "ABC Bull", event type "AI" and an empty detail. The current lines produce nothing to share; the button is invisible. The new lines produce "Cow: 123 Daisy", "Sire: ABC Bull" and "Event: AI" on three lines. There is no Detail line, and `Environment.NewLine` separates the lines. Second, if all four properties are empty or whitespace, the built text is the empty string. The handler then shows "There are no details to share" instead of opening a chooser with a blank message.

The other failure to handle is a device with nothing that accepts `text/plain` sends. Calling `StartActivity` with a chooser is generally safe even then. Still, checking `ResolveActivity(PackageManager)` first and showing a short toast is clearer to the user than an empty chooser. The subject and chooser title go into two private constants at the top of the class. The handler stays readable that way, and the strings sit next to each other. This matches the file's habit of inline English strings such as "Details", without moving to string resources, which this file does not use.

The rest stays as it is. The GUID parsing, the summary fields, the list adapter, Back and `AddToStack` are untouched. Nothing new is saved into the activity state, because the share text is derived from the view model, which is rebuilt from the stored GUID. `HomeActivity` starts this screen with a plain intent, and it still does so with the same extra, so callers are unaffected. The public `ViewModel` property is unchanged. The file header comment describes the screen as a read-only summary. I extend it to say the summary can be shared, so it stays accurate.

A test should pin down three things. The Share button is visible and labelled "Share". The built text contains one labelled line per non-empty field, in the order cow, sire, event, detail. Blank fields produce no line. On the screen test side, the assertion that the screen is `ExpandRecentEventActivity` still holds, because the activity type and its `Activity` attribute are unchanged. If the screen dump includes button labels, a check for the Share label could be added there.

One edge case is worth noting. `Detail` may itself span several lines. It is trimmed but otherwise kept as is after "Detail: ", which reads acceptably in a message.

@@ -2,7 +2,8 @@
  * Shows a read-only summary of one recent animal event: the cow, sire, event type and detail, plus
  * a list built by ExpandedEventsListAdapter over the view model. The event is chosen by a GUID
  * string passed in the "animaleventguid" extra. AddToStack stores that same extra, so the saved
- * activity state carries the value Initialise needs.
+ * activity state carries the value Initialise needs. The same summary can be shared as plain text
+ * through the Share button, which reuses the banner's Next button slot.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,7 @@
 using DORVIREN.MINDASuite.Core.Android.Services;
 using DORVIREN.MINDASuite.Core.Android.Utilities;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DORVIREN.MINDAMating.Android
@@ -24,6 +26,9 @@
     [Activity(Label = "ExpandRecentEventActivity", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation)]
     public class ExpandRecentEventActivity : MatingBaseActivity
     {
+        private const string ShareSubject = "Event details";
+        private const string ShareChooserTitle = "Share event details";
+
         public RecentAnimalEventBatchViewModel ViewModel { get; set; }
 
         protected override void OnCreate(Bundle bundle)
@@ -41,9 +46,12 @@
             Guid animalEventGuid = Guid.Parse(guid);
             ViewModel.Initialise(animalEventGuid);
 
-            // Invisible rather than Gone, so the hidden Next button still takes up its space in
-            // the layout.
-            FindViewById<Button>(Resource.Id.btnNext).Visibility = ViewStates.Invisible;
+            // The banner's Next button slot is reused as a Share button, so the read-only details
+            // can be passed on to another app without retyping them.
+            Button btnShare = FindViewById<Button>(Resource.Id.btnNext);
+            btnShare.Text = "Share";
+            btnShare.Visibility = ViewStates.Visible;
+            btnShare.Click += ShareButton_Click;
 
             Button btnBack = FindViewById<Button>(Resource.Id.btnBack);
             btnBack.Click += BackButton_Click;
@@ -70,6 +78,29 @@
         }
 
         /// <summary>
+        /// Builds the plain text summary that is shared, one labelled line per non-empty field.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var text = new StringBuilder();
+            AppendShareLine(text, "Cow", ViewModel.CowSummary);
+            AppendShareLine(text, "Sire", ViewModel.BullDisplay);
+            AppendShareLine(text, "Event", ViewModel.EventTypeDisplay);
+            AppendShareLine(text, "Detail", ViewModel.Detail);
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendShareLine(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            text.Append(label).Append(": ").AppendLine(value.Trim());
+        }
+
+        /// <summary>
         /// Event handler for the back button.
         /// </summary>
         /// <param name="sender"></param>
@@ -77,6 +108,35 @@
         private void BackButton_Click(object sender, EventArgs e)
         {
             this.Finish();
+        }
+
+        /// <summary>
+        /// Event handler for the share button. Sends the event summary as plain text to
+        /// whichever app the user picks.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShareButton_Click(object sender, EventArgs e)
+        {
+            string shareText = BuildShareText();
+            if (string.IsNullOrEmpty(shareText))
+            {
+                Toast.MakeText(this, "There are no details to share", ToastLength.Short).Show();
+                return;
+            }
+
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, ShareSubject);
+            shareIntent.PutExtra(Intent.ExtraText, shareText);
+
+            if (shareIntent.ResolveActivity(PackageManager) == null)
+            {
+                Toast.MakeText(this, "No app is available to share with", ToastLength.Short).Show();
+                return;
+            }
+
+            StartActivity(Intent.CreateChooser(shareIntent, ShareChooserTitle));
         }
 
         protected override void AddToStack()
